Code that asks for portraits has no dependable way to learn which sprite belongs to which character. The name stored in the atlas can differ from the requested one when that name is already taken, and an image that finds no room gets no sprite at all. The notification sent at the end carries no information.

Let a caller optionally receive, once its request has finished, the stored sprite name for each requested character in order, with a clear marker for any image that was left out. Offer the same for single objects. Existing calls must behave as they do now.

The gap is in what comes back from a request. A caller hands over an array of characters and later hears SpritesAdded, whose delegate type takes no parameters. CharacterHandler does carry something, but it passes the CharacterBody, and it is meant for adjusting the body before the capture. Neither tells anyone what a portrait is called in the atlas.

A caller could try to work the name out. RunLoop builds it from the first and last name joined by an underscore, so guessing is easy until two characters share both. AddImageDataToAtlas then looks for a name that does not already exist and stores the result as newName, which may not be the name it was given. That final name is not handed back to the code that called the method, because it returns void, and once the method ends it remains only as the name of an entry in the sprite list.

Take two different characters whose first name is A and last name is B, added to an empty atlas. Both request A_B. The first is stored as A_B and the second as A_B-01. Today a caller that rebuilds the name gets A_B for both and shows the first portrait twice. With the names reported, it receives an array holding A_B and A_B-01, in the order of the characters it passed, and each portrait goes to the right place.

The second loss is quieter. When there is no room, AddToAtlas takes its else branch and logs that the portrait atlas is full. The loop then carries on with the next character, and at the end SpritesAdded fires just as it does after a complete success. The log helps a developer at the console, but the calling code cannot react to it, for example by showing a placeholder.

So I want one result per requested image, delivered once, when the request is over. A string array aligned with the input fits that well: position i in the result belongs to position i in the request. A null entry marks an image that found no room. Three characters of which only the middle one is left out give a name, null, and a name, so nothing shifts and the caller needs no extra bookkeeping.

I considered a lookup from character to sprite name kept on this component. It would need clearing whenever the atlas is reset, it would have to choose a winner when the same character is requested twice, and it would not serve objects added through AddObjectToAtlas, where one source object can be added at several scales. A result that belongs to the request avoids all three questions, since duplicates in the input simply fill separate positions.

I also considered giving SpritesAdded a parameter. It is a public field with a public delegate type, so existing subscribers would probably stop compiling, and every listener would hear about requests it did not make. A callback handed in with the request is narrower. The two existing AddCharactersToAtlas signatures and the existing AddObjectToAtlas signature stay, and each passes null for the new argument. I know of a caller that uses the two-argument form with true, and it keeps working unchanged.

The work happens in nested coroutines, which cannot return a value to the one that waits on them. A field holding the last stored name would be the shortest route, but it would be shared state between runs, and it would have to be cleared before each capture so that a failed image did not inherit the previous name. Instead each run creates its own array and passes it down with an index. New string arrays start out filled with null, so the failure case is correct without any write, and only a successful store changes an entry.

AddImageDataToAtlas is the one place that knows the final name, so it should return newName rather than have AddToAtlas read it back from the end of the sprite list. How a unique name is chosen stays exactly as it is. AddToAtlas writes the returned value into the slot it was given, and AddCharacterToAtlas only forwards the array and index.

Timing matters for whoever uses the result. In RunLoop I call the new handler after the block that applies the atlas texture, so with autoUpdateTexture set to true the pixels are already applied when the names arrive. With false, the names are still reported, and the caller remains responsible for UpdateAtlasTexture. I place the call before SpritesAdded so that a caller can record its names first and have them ready when its general listener runs. One consequence is that an exception thrown by the new handler would stop the coroutine before SpritesAdded fires, which is the usual risk of calling out and applies only to callers that opt in.

Single objects go through RunSingleObject, which raises SpritesAdded without applying the texture. I leave that alone, since applying it is a separate decision, and say so in the comment on the new overload. There the array has length one, because using the same delegate type is simpler than introducing a second one for a single string. An object named badge that is added twice reports badge the first time and badge-01 the second. The handler runs after the temporary copy is handed to Destroy and the character is active again, so it does not run in the middle of the swap.

An empty character array deserves a moment. The loop body never runs, the coroutine still waits for the end of the frame, and the handler receives an empty array rather than no call. That is the useful behaviour, because a caller waiting for its answer always gets one. A null array fails with a null reference as it does now, only on reading its length for the result instead of in the loop condition. The result's size is fixed at the start, so an array whose elements are swapped during the run still matches by position, though its names then describe whatever was drawn.

A test should pin down the alignment first: two characters with equal names yield two different entries, and each entry exists in the sprite list. It should then use images large enough to exhaust the atlas and check that the rejected position is null while the array keeps its full length. A third case should confirm the order, with the names arriving before SpritesAdded and exactly once per request. The older overloads need a check that they finish without any names handler.

What this does not attempt is to retry images that found no room or to make space for them. The caller now knows which ones are missing and can decide for itself. It also does not follow later changes: if the atlas is reset or other code renames a sprite, names delivered earlier are out of date. I think that is acceptable for a result that describes one finished request, and it keeps this component free of extra state.

@@ -10,6 +10,12 @@
 {
 	public delegate void EventHandler();
 	public delegate void CharacterHandler(CharacterBody charBody);
+
+	/// <summary>
+	/// Receives the names under which the requested images were stored in the atlas, in the order
+	/// in which they were requested. An entry is null if the atlas had no room for that image.
+	/// </summary>
+	public delegate void SpriteNamesHandler(string[] spriteNames);
 
 	/// <summary>
 	/// The render camera is expected to cull to this layer, so only the hidden portrait objects
@@ -140,18 +146,45 @@
 	public void AddCharactersToAtlas(Character[] characterArray, bool autoUpdateTexture)
 	{
 		NGUITools.SetActive(gameObject, true);	
-        StartCoroutine(RunLoop(characterArray, autoUpdateTexture, null));
+        StartCoroutine(RunLoop(characterArray, autoUpdateTexture, null, null));
     }
 
     public void AddCharactersToAtlas(Character[] characterArray, bool autoUpdateTexture, CharacterHandler handler)
     {
         NGUITools.SetActive(gameObject, true);
-        StartCoroutine(RunLoop(characterArray, autoUpdateTexture, handler));
+        StartCoroutine(RunLoop(characterArray, autoUpdateTexture, handler, null));
+    }
+
+    /// <summary>
+    /// Adds characters and reports the sprite name each of them received. The stored name can
+    /// differ from the character's own name if that name was already taken.
+    /// </summary>
+    /// <param name="characterArray">Characters to draw.</param>
+    /// <param name="autoUpdateTexture">If true, the atlas texture is applied before the names are reported.</param>
+    /// <param name="handler">Called before each character is captured. Can be null.</param>
+    /// <param name="namesHandler">Called once after the last capture, just before SpritesAdded. Can be null.</param>
+    public void AddCharactersToAtlas(Character[] characterArray, bool autoUpdateTexture, CharacterHandler handler, SpriteNamesHandler namesHandler)
+    {
+        NGUITools.SetActive(gameObject, true);
+        StartCoroutine(RunLoop(characterArray, autoUpdateTexture, handler, namesHandler));
     }
 
     public void AddObjectToAtlas(GameObject go, string name, float scale)
 	{
-		StartCoroutine(RunSingleObject(go, name, scale));
+		StartCoroutine(RunSingleObject(go, name, scale, null));
+	}
+
+	/// <summary>
+	/// Adds a single object and reports the sprite name it received. The atlas texture is not
+	/// applied here, so UpdateAtlasTexture must still be called to show the new image.
+	/// </summary>
+	/// <param name="go">Object to copy and draw.</param>
+	/// <param name="name">Requested sprite name.</param>
+	/// <param name="scale">Scale of the drawn copy.</param>
+	/// <param name="namesHandler">Called with a single entry, just before SpritesAdded. Can be null.</param>
+	public void AddObjectToAtlas(GameObject go, string name, float scale, SpriteNamesHandler namesHandler)
+	{
+		StartCoroutine(RunSingleObject(go, name, scale, namesHandler));
 	}
 
 	/// <summary>
@@ -218,13 +251,15 @@
 	/// Characters are drawn one at a time, since they all share bigCharacter. Each render must
 	/// finish before the next character replaces it.
 	/// </summary>
-	IEnumerator RunLoop(Character[] characterArray, bool autoUpdateTexture, CharacterHandler handler)
+	IEnumerator RunLoop(Character[] characterArray, bool autoUpdateTexture, CharacterHandler handler, SpriteNamesHandler namesHandler)
     {
         inCharacterMode = true;
+		// One entry per character. Coroutines cannot return values, so AddToAtlas fills this in.
+		string[] spriteNames = new string[characterArray.Length];
 		for(int i = 0; i < characterArray.Length; i++)
 		{
 			string characterName = string.Format("{0}_{1}", characterArray[i].firstName, characterArray[i].lastName);
-			yield return StartCoroutine(AddCharacterToAtlas(characterName, characterScale, characterArray[i], handler));
+			yield return StartCoroutine(AddCharacterToAtlas(characterName, characterScale, characterArray[i], handler, spriteNames, i));
 		}
         // The atlas texture is applied and listeners are told only after the last capture has
         // finished.
@@ -236,13 +271,19 @@
             UpdateAtlasTexture();
         }
 
+        // Told before SpritesAdded, so the names are known when general listeners run
+        if (namesHandler != null)
+        {
+            namesHandler(spriteNames);
+        }
+
         if (SpritesAdded != null)
         {
             SpritesAdded();
         }
     }
 	
-	IEnumerator RunSingleObject(GameObject go, string name, float scale)
+	IEnumerator RunSingleObject(GameObject go, string name, float scale, SpriteNamesHandler namesHandler)
 	{
 		inCharacterMode = false;
 		// Hides the character so only the added object shows in the capture. The object is
@@ -253,16 +294,21 @@
 		// Sets the layer on the copy and its children, so only the culling camera draws it.
 		SetLayerRecursively(newObj, portraitLayer);
 		NGUITools.SetActive(newObj, true);
-		yield return StartCoroutine(AddToAtlas(name));
+		string[] spriteNames = new string[1];
+		yield return StartCoroutine(AddToAtlas(name, spriteNames, 0));
 		Destroy(newObj);
 		NGUITools.SetActive(bigCharacter.gameObject, true);
+		if (namesHandler != null)
+		{
+			namesHandler(spriteNames);
+		}
 		if (SpritesAdded != null)
 		{
 			SpritesAdded();
 		}
 	}
 	
-	IEnumerator AddCharacterToAtlas(string characterName, float characterScale, Character newCharacter, CharacterHandler handler)
+	IEnumerator AddCharacterToAtlas(string characterName, float characterScale, Character newCharacter, CharacterHandler handler, string[] spriteNames, int nameIndex)
 	{
 		bigCharacter.character = newCharacter;
 		bigCharacter.GenerateCharacter();
@@ -278,10 +324,16 @@
         // before the capture.
         yield return new WaitForEndOfFrame();
 
-        yield return StartCoroutine(AddToAtlas(characterName));
+        yield return StartCoroutine(AddToAtlas(characterName, spriteNames, nameIndex));
     }
     
-    IEnumerator AddToAtlas(string name)
+    /// <summary>
+    /// Captures the object that is currently shown and stores it in the atlas.
+    /// </summary>
+    /// <param name="name">Requested sprite name.</param>
+    /// <param name="spriteNames">Receives the name under which the image was stored.</param>
+    /// <param name="nameIndex">Entry of spriteNames to fill in. It is left alone if the atlas is full.</param>
+    IEnumerator AddToAtlas(string name, string[] spriteNames, int nameIndex)
 	{
 		// ReadPixels must run after rendering has finished for this frame, or it would read a
 		// partly drawn image.
@@ -321,13 +373,14 @@
 			}
 			
 			// Add new item to the atlas specifying its location
-			AddImageDataToAtlas(name, width, height);
+			spriteNames[nameIndex] = AddImageDataToAtlas(name, width, height);
 			
 			// Position in atlas for next sprite
 			nextPositionX += width + padding;
 		}
 		else
 		{
+			// The entry in spriteNames stays null, which marks this image as left out
 			Debug.LogError("The portrait atlas is full");
 		}
     }
@@ -428,7 +481,9 @@
 	/// <param name="characterName">Sprite name.</param>
 	/// <param name="imageWidth">Image width.</param>
 	/// <param name="imageHeight">Image height.</param>
-	void AddImageDataToAtlas(string characterName, int imageWidth, int imageHeight)
+	/// <returns>The name under which the sprite was stored. If characterName was already taken,
+	/// this is a suffixed form of it, such as Name-01.</returns>
+	string AddImageDataToAtlas(string characterName, int imageWidth, int imageHeight)
 	{
 		// Ensure name does not already exist
 		List<UISpriteData> spriteList = atlas.spriteList;
@@ -467,6 +522,8 @@
 		o.SetRect(nextPositionX + 1, nextPositionY + 1, imageWidth - 2, imageHeight - 2);
 		o.name = newName;
 		spriteList.Add(o);
+
+		return newName;
 	}
 	
 	void SetLayerRecursively(GameObject go, int layer)
